Today, whenever the connection wizard finishes successfully, the application always opens the dialog that restarts the product's remaining services. Someone who wants to change the connection now but restart the services later, such as in a maintenance window or under a deployment script that handles restarts itself, cannot avoid that dialog. Add a command-line switch, `/norestart` (also accepted as `-norestart` or `--norestart`, in any case), that skips the restart step. It should still record which services need a restart so nothing is silently forgotten. Without the switch, behaviour stays exactly as it is now.

The window exists only to host the connection wizard. The constructor starts a 10 ms timer. The first Elapsed stops it and marshals `ShowConnection` onto the UI thread. There, if `wizard.ShowWizard()` returns true, the services helper is asked through `CheckIfAnyOmniServicesToRestart` for the services other than the agent and data server. When that list is non-null, a modal `RestartingServicesDialog` is shown to restart them. After that the window closes, the wizard's connection is disposed and the application shuts down with exit code 0.

The restart is unconditional once the wizard succeeds. Nothing lets the person or script launching the tool say "apply the connection, but leave the services alone for now". That matters for unattended use. A deployment step may configure the connection and restart services itself later, and a modal dialog appearing mid-script is awkward. An administrator doing the change during working hours may also want to postpone the restart. The file's own job, configuring the connection and then restarting, is exactly where this choice belongs.

A command-line switch is the natural way to offer this. The tool has no visible UI of its own apart from the wizard and the restart dialog, so there is nowhere to put a checkbox. Adding a choice inside the wizard would mean touching code that lives elsewhere. `Environment.GetCommandLineArgs()` is available in `System`, which is already imported, so no new import is needed. I read the arguments once in the constructor and store the result in a readonly `_SkipServiceRestart` field, next to `_Services`. The dispatched lambda then only reads a field and does not parse anything on the UI thread.

For parsing I add a small static helper that walks the arguments from index 1, because element 0 is the executable path. It compares each trimmed argument, case-insensitively, against a static array holding `/norestart`, `-norestart` and `--norestart`. Accepting the three common prefix styles costs nothing and avoids surprising people who type one form or another. An argument like `/norestart:true` is deliberately not matched. The switch is a presence flag, and I do not want to invent value syntax. Null or empty arguments are skipped, and a null array returns false.

I considered skipping the whole `CheckIfAnyOmniServicesToRestart` call when the switch is set. But then nothing would record that services are still running with the old connection. Someone reading logs afterwards would have no idea a restart is pending. So the check still runs, and only the branch that builds and shows `RestartingServicesDialog` is replaced. In skip mode a new `TracePendingRestart` writes one `Trace.TraceInformation` line naming the services, joined with ", ". If the list is empty it writes a line saying none are waiting. `CheckIfAnyOmniServicesToRestart` is probably a read-only query of installed services, so calling it without restarting should be harmless. It is already called in exactly this way today.

I chose tracing over a message box on purpose. The main reason for the switch is running without interaction, and a message box would bring back the very modal prompt the switch is meant to avoid. The file already reports failures through `Trace.TraceError`, so tracing matches its existing style.

Two examples show the difference. Launched as just the executable, the argument array has one element and the loop body never runs. `_SkipServiceRestart` is false, and after a successful wizard the dialog opens exactly as now. Launched with `/NoRestart`, the second element trims and compares equal to `/norestart`, ignoring case, so the flag is true. After a successful wizard with two services needing a restart, no dialog appears. Instead a trace line reports that the restart was skipped and lists those two names. Today the same command line would ignore the argument and show the dialog.

Several things stay the same. The `showWizard == true` guard still skips everything for false or null. The null check on `restOfServices` still applies before either branch. `Close()` still follows, and the finally block still disposes the connection and calls `Application.Current.Shutdown(0)`. The exit code therefore does not change: a skipped restart is still a successful run, and callers that check for 0 keep working. Callers that construct other `MainWindow` classes elsewhere in the program are separate types and are unaffected. Since this window's constructor signature does not change, anything creating it keeps compiling.

Comments need care. The header comment states that a modal dialog restarts the services, which becomes false with the switch, so I extend it to describe the switch and the tracing. The comment above `if (showWizard == true)` explains when the restart is skipped, and I add a sentence for the new case. The comment about the exit code being 0 in every case stays true, so it stays.

There is one edge case around where the flag is read. `Environment.GetCommandLineArgs()` reflects the process command line, not arguments a host might pass into the window some other way. That is fine because this window is the application's main window and its arguments come from the process launch. If the tool were ever started through a launcher that drops arguments, the switch would simply not take effect and the old behaviour would apply. That fallback is the safe one.

A test should pin down the parsing helper. An empty array, an array with only the executable path, and a null array all give false. `/norestart`, `-NORESTART`, `--norestart` and ` /norestart ` with surrounding spaces all give true when placed after index 0. The same switch at index 0 gives false, and `/norestart:true` and `/norestarts` give false. The helper is private static, so a test would use reflection or a later visibility change. A manual check should confirm that without the switch the dialog still appears after a successful wizard. With the switch, no dialog appears, the trace line lists the pending services, and the process still exits with 0.

I am keeping the change to this one purpose: the switch, its parsing, the branch that honours it, the trace of pending services, and the comments that describe it. No other behaviour of the wizard flow, timer or shutdown changes.

@@ -2,7 +2,9 @@
  * Shows a connection wizard at startup and then closes the application. The constructor starts a
  * 10 ms timer. Its first Elapsed stops the timer and runs the wizard on the UI thread through the
  * dispatcher. If the wizard returns true, TelvidorServices lists the installed product services
- * other than the agent and data server, and a modal dialog restarts them. The wizard's connection
+ * other than the agent and data server, and a modal dialog restarts them. When the application is
+ * started with /norestart (or -norestart, --norestart) that dialog is not shown and the services
+ * still waiting for a restart are only traced. The wizard's connection
  * is then disposed and the application shuts down with exit code 0.
  */
 using System;
@@ -30,12 +32,24 @@
         private Timer _Timer;
         private readonly TelvidorServices _Services;
 
+        /// <summary>
+        /// Command-line switches that keep the product services from being restarted after the
+        /// wizard succeeds. They are matched ignoring case.
+        /// </summary>
+        private static readonly string[] NoRestartSwitches = { "/norestart", "-norestart", "--norestart" };
+
+        /// <summary>
+        /// True when the application was started with one of the NoRestartSwitches.
+        /// </summary>
+        private readonly bool _SkipServiceRestart;
+
         public MainWindow()
         {
             // When this window closes, the process will close
             Application.Current.ShutdownMode = ShutdownMode.OnMainWindowClose;
             this.Closed += MainWindow_Closed;
             _Services = new TelvidorServices();
+            _SkipServiceRestart = HasSwitch(Environment.GetCommandLineArgs(), NoRestartSwitches);
             InitializeComponent();
             this.Icon = new BitmapImage(new Uri("pack://application:,,,/Daltemex.Connection;component/Images/DataServerConnection.ico"));
             this.ShowInTaskbar = true;
@@ -47,6 +61,38 @@
         private void MainWindow_Closed(object sender, EventArgs e)
         {
             Dispatcher.InvokeShutdown();
+        }
+
+        /// <summary>
+        /// Returns true when any command-line argument after the executable path matches one of
+        /// the given switches, ignoring case and surrounding white space.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string[] switches)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            // The first element is the path of the executable itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (string.IsNullOrEmpty(arg))
+                {
+                    continue;
+                }
+
+                foreach (string name in switches)
+                {
+                    if (string.Equals(arg.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         private void StartTimer()
@@ -90,6 +136,8 @@
                 {
                     showWizard = wizard.ShowWizard();
                     // ShowWizard returns bool?, so both false and null skip the service restart.
+                    // The restart is also skipped when a norestart switch was given; the services
+                    // that still need a restart are then only traced.
                     if (showWizard == true)
                     {
                         List<string> restOfServices = new List<string>();
@@ -97,8 +145,15 @@
                         {
                             if (restOfServices != null)
                             {
-                                RestartingServicesDialog restartDlg = new RestartingServicesDialog(this, _Services, restOfServices);
-                                restartDlg.ShowDialog();
+                                if (_SkipServiceRestart)
+                                {
+                                    TracePendingRestart(restOfServices);
+                                }
+                                else
+                                {
+                                    RestartingServicesDialog restartDlg = new RestartingServicesDialog(this, _Services, restOfServices);
+                                    restartDlg.ShowDialog();
+                                }
                             }
                         }
                     }
@@ -128,6 +183,23 @@
             }));
         }
 
+        /// <summary>
+        /// Records which services keep running with the old connection settings because the
+        /// restart was skipped on the command line.
+        /// </summary>
+        private static void TracePendingRestart(List<string> services)
+        {
+            if (services.Count == 0)
+            {
+                Trace.TraceInformation("Service restart skipped by command line; no services are waiting for a restart.");
+                return;
+            }
+
+            Trace.TraceInformation(
+                "Service restart skipped by command line; these services must be restarted manually: {0}",
+                string.Join(", ", services.ToArray()));
+        }
+
         private void MainWindow_OnLoaded(object sender, RoutedEventArgs e)
         {
             Topmost = false;
